If the bridge's bind call fails during interstitial initialisation, the manager still keeps the bridge handle. ADShow then goes on sending show requests to an unbound bridge, and the cache checks keep querying it. A failed bind should leave the manager uninitialised, exactly as a missing activity does. Every later call should then return false until initialisation succeeds.

InitSDK assigns `_plugin = new AndroidJavaClass(...)` first and only afterwards calls `enableDebug` (in debug builds) and `bind`. When either call throws, the catch block logs "[KSADMgr] init sdk fail: " plus the message. By then `_plugin` is already non-null. The comment above `bind` says this outright: later calls still go to the bridge. ADShow and HasCachedAll check nothing but `_plugin != null`, so they treat a half-initialised manager as ready. ADShow calls `LoadInterAd` with PosID and returns true whenever Java throws nothing back, even though the bridge's `bind` never returned. The doc comments promise something different. They say `_plugin` stays null until InitSDK reaches an activity and that every later call returns false without one. A failed bind falls outside that promise.

The fix I want is to build the bridge in a local variable, run `enableDebug` and `bind` on it, and only then publish it to `_plugin`. After publishing, I clear the local. A `finally` block disposes the local if it still holds anything, which can only happen on the failure path. I could instead set `_plugin = null` inside the catch, but that has problems. It throws away a handle that an earlier successful InitSDK may have bound, and it leaves the new AndroidJavaClass undisposed. Publishing only on success avoids both. The file already disposes Java handles with `using`, so an explicit Dispose on the failure path fits the style.

I keep the null check on the new class and its "[KSADMgr] init sdk fail." error, moved onto the local, so the log texts stay as they are. The warning in the catch also keeps its text. If InitSDK runs a second time and that attempt fails, `_plugin` keeps whatever an earlier successful bind stored, which is still a bound bridge. The no-activity path does not change. The comment above `bind`, the `_plugin` summary and the InitSDK summary all describe the old behaviour and need rewording to say that a failed bind also leaves the handle null. ADShow and HasCachedAll need no change, because they already return false on a null `_plugin`.

Example: suppose `bind` throws because the bridge rejects the activity or key. Today `_plugin` is the bridge, `ADShow()` reaches `LoadInterAd` and most likely returns true, and `HasCached()` asks `hasCachedFinished` on an unbound SDK. With the fix, `_plugin` stays null, so `ADShow()` returns false and `HasCached()` returns false. When `bind` succeeds, both versions store the bridge and behave the same.

A test on a device, or with a bridge stub that throws from `bind`, should check three things: `ADShow` and `HasCachedAll` return false after a failed bind, the warning is logged once, and a later successful InitSDK makes `ADShow` reach the bridge again.

@@ -20,8 +20,8 @@
     private string PosID = "";
 
     /// <summary>
-    /// Stays null until InitSDK reaches an activity; ADShow and HasCachedAll test it before every
-    /// call.
+    /// Stays null until InitSDK reaches an activity and bind succeeds; ADShow and HasCachedAll test
+    /// it before every call.
     /// </summary>
     private AndroidJavaClass _plugin;
     protected override void Awake()
@@ -42,8 +42,8 @@
     public override EADStyle ADStyle { get { return EADStyle.Interstitial; } }
     public override EADSDKType SDKType { get { return EADSDKType.KSInterstitial; } }
     /// <summary>
-    /// Call SetAPPKEY first, because bind sends AppKey as it is now. With no current activity,
-    /// _plugin stays null and every later call returns false.
+    /// Call SetAPPKEY first, because bind sends AppKey as it is now. With no current activity, or
+    /// when enableDebug or bind throws, _plugin is not set and every later call returns false.
     /// </summary>
     public override void InitSDK()
     {
@@ -56,16 +56,19 @@
             AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             if (activity != null)
             {
+                AndroidJavaClass bridge = null;
                 try
                 {
-                    _plugin = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
-                    if (_plugin != null)
+                    bridge = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
+                    if (bridge != null)
                     {
                         if(m_IsDebug)
-                            _plugin.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
-                        // If bind throws, _plugin is already set, so later calls still go to the
-                        // bridge.
-                        _plugin.CallStatic("bind", activity, AppKey);
+                            bridge.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
+                        bridge.CallStatic("bind", activity, AppKey);
+                        // Only a bridge whose bind returned is kept, so a failed bind never leaves
+                        // later calls talking to an unbound bridge.
+                        _plugin = bridge;
+                        bridge = null;
                     }
                     else
                     {
@@ -76,6 +79,12 @@
                 {
                     Debug.LogWarning("[KSADMgr] init sdk fail: " + ex.Message);
                 }
+                finally
+                {
+                    // Still set only when init failed; release the unused handle.
+                    if (bridge != null)
+                        bridge.Dispose();
+                }
 
                 return;
             }
